Whoever leads a sales team has no way to see how the lead work is spread. The pipeline comes back as one flat list and the figures only for one agent at a time, so each screen would have to do its own counting. We want a team overview: per agent, and for the whole team, how many leads are open, late, due today, without any planning or at the maximum number of callback attempts, and how many were recently won or lost, with each agent's own figures. All leads in one list should also be judged against the same day.

The lead cockpit today answers two separate questions. `GetPipeline` returns a flat list of leads, optionally limited to certain agents, and `GetFigures` returns contacts, appointments, visits and signups for exactly one agent. Nobody combines the two, and nothing says how many leads an agent has lying late or unplanned. A team leader has to derive that from the flat list, and every screen that wants it has to repeat the same small rules.

Those rules are less obvious than they look. In `ToItem` an overdue callback gets today as its `CallbackDate`, while `DaysLate` still counts from the original date. A consumer that counts callbacks dated today therefore also counts every overdue one. `IsToday`, on the other hand, is only filled in for planned steps, so a consumer relying on that flag misses the callbacks due today. Such counting belongs next to the conversion that creates these quirks, and that is why I put it in `LeadWork` itself.

There is a second weakness that matters as soon as numbers are added up. `ToItem` reads the clock of the connected user for every row, and `GetPipeline` reads it once more for the closing window. Take a callback dated the 31st and a list converted around midnight. A row converted just before midnight gives zero days late, and an identical row converted just after gives one. In a flat list that is a curiosity, but in counts per agent next to a team total it is a plain inconsistency.

So I let the day become an argument of `ToItem`. `GetMyLeads` reads it once for its list, and the public `GetPipeline` reads it once and hands it to a private overload that does the query, the conversion and the filter. The overview calls that same overload with its own moment, so the closing window, the lateness and the figures all rest on one reading of the clock. For any list that does not straddle midnight, the dates and days late come out of the same comparisons as before.

I considered building the overview from the public `GetPipeline` plus one `GetFigures` call per agent, which needs hardly any restructuring. It would read the clock again in each call, open a connection per agent and fetch the goals again each time. Moving the mapping from counts to `LeadFigures` into a small `ToFigures` helper avoids that: `GetFigures` passes the goals it reads, and the overview reads them once and asks for the counts of all agents over one connection.

A single aggregate query in the data layer is the other candidate. It would be cheaper for a large team, but the phase is worked out in code from the step, the status and the history, and the lateness rules live in `ToItem`. Duplicating them in a query means the overview and the pipeline can disagree about the same lead. Counting the converted items keeps them in step by construction, and the pipeline already loads these rows for its own list.

The counts in `ToWorkload` follow the phase as the pipeline shows it. A lead in `LeadPhase.Closed` counts as won or lost and nothing else; every other lead is open. An open lead falls into at most one of late, today and unplanned, tested in that order, and what remains is planned for a later day. I expect a finished or cancelled sale to reach the closed phase, but that is decided in `LeadPhases` and still has to be checked, because otherwise such a lead would count as open without planning.

Take the 7th as today, a maximum of 3 attempts, and a request for agents 12 and 15. Agent 12 has a callback dated the 3rd with 3 attempts, an appointment on the 7th, and an open lead with neither date. Agent 15 has no leads. Under the present lines `GetPipeline` returns three items: the first with the 7th as callback date and 4 days late, the second with `IsToday` set, the third without planning. Nothing in that result mentions agent 15 at all.

With the overview, agent 12 gets `Open` 3, `Late` 1, `Today` 1, `Unplanned` 1 and `LastAttempt` 1. The old callback is late and not also due today, because lateness is tested first. Agent 15 still gets an entry, with zero in every workload count and his own figures, since the requested ids decide who appears. The team total equals agent 12's workload here. If the callback were dated the 7th instead, its days late would be 0 and it would move from `Late` to `Today`, although its `IsToday` flag stays unset.

Leads without an agent need a decision. The pipeline drops them as soon as a filter is given, and the overview inherits that. Without a filter they are present, and leaving them out would make the agents add up to less than the total. They therefore get one entry of their own at the end, with an empty `EmpId` and no figures, since there is no employee to fetch figures for. A lead nobody owns is also exactly what a team leader wants to notice.

Without a filter the agents are those who own at least one lead in the pipeline, in the order in which the leads come back. An agent with figures this month but no lead at all is then absent. I accept that, because this class has no obvious list of sales employees to start from, and a caller who knows the team can pass the ids. Duplicate ids in the request collapse to one entry, so nobody is counted or queried twice.

I deliberately give the team total a workload but no summed figures. `LeadFigures` carries goals, and the same goals object goes to every agent, so it is most likely meant as a target per person. Setting a team's signups against one person's goal would look like an easy success. A consumer that wants plain sums can add up the agents' entries without that trap.

The existing surface stays compatible. `GetMyLeads`, `GetPipeline` and `GetFigures` keep their signatures, and the handling of callback results elsewhere uses `ReachedPhase`, `IsCallStep` and `Max`, none of which I need to alter. The result types sit below `LeadWork` in the same namespace. `Phases` is filled with zero for every phase first, so a board can draw an empty column without checking whether a key exists. No parameter or stored value is involved beyond reading what is already there.

Tests should pin down the boundaries: a callback yesterday, today and tomorrow, the same three for a planned step, and an open lead with neither. They should check attempts one below and exactly at the maximum, a closed lead that is won and one that is not, and an agent requested without leads. Without a filter, the open counts of all entries, including the one without an agent, must add up to the total. A clock that moves past midnight during the conversion should still give one consistent day for the whole list.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The sales 'lead' cockpit: works the open leads (callback attempts,
-    /// phases, figures) of a sales employee on top of the standard sale steps.
+    /// phases, figures) of a sales employee on top of the standard sale steps,
+    /// and gives the overview of a whole sales team.
     /// The few extra facts of a callback (attempt number, preferred moment)
     /// are stored by sale step id.
     /// </summary>
@@ -18,7 +19,7 @@
         public const string MaxAttemptsParameter = "lead_callback_max_attempts";
         /// <summary>Club parameter with the figure goals (JSON)</summary>
         public const string GoalsParameter = "lead_goals";
-        /// <summary>Number of days closed leads stay in the pipeline; also the last fallback duration of a result</summary>
+        /// <summary>Number of days closed leads stay in the pipeline and the team overview; also the last fallback duration of a result</summary>
         public const int ClosedDays = 30;
 
         /// <summary>Cache of the 'call'-step evaluation by step id</summary>
@@ -106,9 +107,10 @@
             List<LeadWorkRow> vRows;
             using (var vConnection = ConnectedUser.GetConnection())
                 vRows = DLLeadWork.GetLeads(vConnection, aOwnerId, aEmpId, true, null);
-            // Each row is converted with the current date of the connected user, so lateness and
-            // callback dates shift day by day.
-            return vRows.Select(ToItem).ToList();
+            // All rows are converted with the same current date of the connected user, so lateness
+            // and callback dates shift day by day, but never within one list.
+            DateTime vToday = ConnectedUser.Now.Date;
+            return vRows.Select(r => ToItem(r, vToday)).ToList();
         }
 
         /// <summary>
@@ -119,10 +121,22 @@
         /// <returns></returns>
         public List<LeadWorkItem> GetPipeline(int aOwnerId, ICollection<int> aEmpIds)
         {
+            return GetPipeline(aOwnerId, aEmpIds, ConnectedUser.Now.Date);
+        }
+
+        /// <summary>
+        /// The sales pipeline as seen on the given day
+        /// </summary>
+        /// <param name="aOwnerId"></param>
+        /// <param name="aEmpIds">The leads of these agents; empty = all</param>
+        /// <param name="aToday"></param>
+        /// <returns></returns>
+        private List<LeadWorkItem> GetPipeline(int aOwnerId, ICollection<int> aEmpIds, DateTime aToday)
+        {
             List<LeadWorkRow> vRows;
             using (var vConnection = ConnectedUser.GetConnection())
-                vRows = DLLeadWork.GetLeads(vConnection, aOwnerId, 0, true, ConnectedUser.Now.Date.AddDays(-ClosedDays));
-            IEnumerable<LeadWorkItem> vItems = vRows.Select(ToItem);
+                vRows = DLLeadWork.GetLeads(vConnection, aOwnerId, 0, true, aToday.AddDays(-ClosedDays));
+            IEnumerable<LeadWorkItem> vItems = vRows.Select(r => ToItem(r, aToday));
             // Null or empty means all agents; leads without an agent are dropped whenever a filter
             // is given.
             if (aEmpIds != null && aEmpIds.Count > 0)
@@ -134,10 +148,10 @@
         /// Convert a database row into a presentation model
         /// </summary>
         /// <param name="aRow"></param>
-        /// <returns></returns>
-        private LeadWorkItem ToItem(LeadWorkRow aRow)
-        {
-            DateTime vToday = ConnectedUser.Now.Date;
+        /// <param name="aToday">The day that decides what is late and what is due</param>
+        /// <returns></returns>
+        private LeadWorkItem ToItem(LeadWorkRow aRow, DateTime aToday)
+        {
             Step vStep = aRow.StepId != null ? ConnectedUser.Steps.FindById(aRow.StepId.Value) : null;
             // A lead counts as open only while it has neither a finished date nor a cancelled
             // flag; late and planning details are filled in only for open leads.
@@ -169,9 +183,9 @@
                     // An overdue callback is shown as due today, while the days late still count
                     // from the original date; for example a callback on the 3rd seen on the 7th
                     // shows the 7th with 4 days late.
-                    vItem.CallbackDate = aRow.CallbackDate.Value.Date < vToday ? vToday : aRow.CallbackDate.Value.Date;
+                    vItem.CallbackDate = aRow.CallbackDate.Value.Date < aToday ? aToday : aRow.CallbackDate.Value.Date;
                     // Days late never goes below zero for a callback in the future.
-                    vItem.DaysLate = Math.Max(0, (vToday - aRow.CallbackDate.Value.Date).Days);
+                    vItem.DaysLate = Math.Max(0, (aToday - aRow.CallbackDate.Value.Date).Days);
                     vItem.Attempts = aRow.Attempts ?? 0;
                     vItem.PreferredFrom = aRow.PreferredFrom != null ? aRow.PreferredFrom.Value.ToString("hh\\:mm") : string.Empty;
                 }
@@ -179,9 +193,9 @@
                 {
                     vItem.PlannedDate = aRow.PlannedDate;
                     vItem.PlannedForEmpId = aRow.PlannedForEmpId;
-                    vItem.DaysLate = Math.Max(0, (vToday - aRow.PlannedDate.Value.Date).Days);
+                    vItem.DaysLate = Math.Max(0, (aToday - aRow.PlannedDate.Value.Date).Days);
                     // Whole days are compared, so any time on today's date counts as today.
-                    vItem.IsToday = aRow.PlannedDate.Value.Date == vToday;
+                    vItem.IsToday = aRow.PlannedDate.Value.Date == aToday;
                 }
             }
             return vItem;
@@ -258,6 +272,85 @@
 
         #endregion leads
 
+        #region team
+
+        /// <summary>
+        /// The team overview: workload and figures per agent, and the workload of the whole team
+        /// </summary>
+        /// <param name="aOwnerId"></param>
+        /// <param name="aEmpIds">These agents; empty = all agents with a lead in the pipeline</param>
+        /// <returns></returns>
+        public LeadTeamOverview GetTeamOverview(int aOwnerId, ICollection<int> aEmpIds)
+        {
+            // One moment for everything, so the agents and the total always describe the same day.
+            DateTime vNow = ConnectedUser.Now;
+            int vMaxAttempts = MaxCallbackAttempts;
+            LeadGoals vGoals = Goals;
+            List<LeadWorkItem> vItems = GetPipeline(aOwnerId, aEmpIds, vNow.Date);
+            ILookup<int?, LeadWorkItem> vItemsByAgent = vItems.ToLookup(i => i.EmpId);
+            // Requested agents are always listed, also when they have no leads at all.
+            IEnumerable<int> vEmpIds = aEmpIds != null && aEmpIds.Count > 0
+                ? aEmpIds : vItems.Where(i => i.EmpId != null).Select(i => i.EmpId.Value);
+
+            LeadTeamOverview vOverview = new LeadTeamOverview { Total = ToWorkload(vItems, vNow.Date, vMaxAttempts) };
+            using (var vConnection = ConnectedUser.GetConnection())
+            {
+                foreach (int vEmpId in vEmpIds.Distinct())
+                {
+                    LeadFigureCounts vCounts = DLLeadWork.GetFigureCounts(vConnection, vEmpId, new DateTime(vNow.Year, vNow.Month, 1), vNow.Date);
+                    vOverview.Agents.Add(new LeadAgentOverview
+                    {
+                        EmpId = vEmpId,
+                        Workload = ToWorkload(vItemsByAgent[vEmpId], vNow.Date, vMaxAttempts),
+                        Figures = ToFigures(vCounts, vGoals)
+                    });
+                }
+            }
+            // Leads without an agent get their own entry, so the entries add up to the total.
+            if (vItemsByAgent.Contains(null))
+                vOverview.Agents.Add(new LeadAgentOverview { Workload = ToWorkload(vItemsByAgent[null], vNow.Date, vMaxAttempts) });
+            return vOverview;
+        }
+
+        /// <summary>
+        /// Count the workload of the given leads
+        /// </summary>
+        /// <param name="aItems"></param>
+        /// <param name="aToday">The day the leads were converted with</param>
+        /// <param name="aMaxAttempts"></param>
+        /// <returns></returns>
+        private static LeadWorkload ToWorkload(IEnumerable<LeadWorkItem> aItems, DateTime aToday, int aMaxAttempts)
+        {
+            LeadWorkload vWorkload = new LeadWorkload();
+            foreach (LeadPhase vPhase in Enum.GetValues(typeof(LeadPhase)))
+                vWorkload.Phases[vPhase] = 0;
+            foreach (LeadWorkItem vItem in aItems)
+            {
+                vWorkload.Phases[vItem.Phase]++;
+                if (vItem.Phase == LeadPhase.Closed)
+                {
+                    if (vItem.Won == true)
+                        vWorkload.Won++;
+                    else
+                        vWorkload.Lost++;
+                    continue;
+                }
+                vWorkload.Open++;
+                // An overdue callback carries today as its date, so lateness must be tested first.
+                if (vItem.DaysLate > 0)
+                    vWorkload.Late++;
+                else if (vItem.IsToday || vItem.CallbackDate == aToday)
+                    vWorkload.Today++;
+                else if (vItem.CallbackDate == null && vItem.PlannedDate == null)
+                    vWorkload.Unplanned++;
+                if (vItem.CallbackDate != null && vItem.Attempts >= aMaxAttempts)
+                    vWorkload.LastAttempt++;
+            }
+            return vWorkload;
+        }
+
+        #endregion team
+
         #region figures
 
         /// <summary>
@@ -271,20 +364,77 @@
             LeadFigureCounts vCounts;
             using (var vConnection = ConnectedUser.GetConnection())
                 vCounts = DLLeadWork.GetFigureCounts(vConnection, aEmpId, new DateTime(vNow.Year, vNow.Month, 1), vNow.Date);
+            return ToFigures(vCounts, Goals);
+        }
+
+        /// <summary>
+        /// Convert the counts of an agent into his figures
+        /// </summary>
+        /// <param name="aCounts"></param>
+        /// <param name="aGoals"></param>
+        /// <returns></returns>
+        private static LeadFigures ToFigures(LeadFigureCounts aCounts, LeadGoals aGoals)
+        {
             return new LeadFigures
             {
-                ContactsToday = vCounts.ContactsToday,
-                ContactsMonth = vCounts.ContactsMonth,
-                AppointmentsToday = vCounts.AppointmentsToday,
-                AppointmentsMonth = vCounts.AppointmentsMonth,
-                VisitsToday = vCounts.VisitsToday,
-                VisitsMonth = vCounts.VisitsMonth,
-                SignupsToday = vCounts.SignupsToday,
-                SignupsMonth = vCounts.SignupsMonth,
-                Goals = Goals
+                ContactsToday = aCounts.ContactsToday,
+                ContactsMonth = aCounts.ContactsMonth,
+                AppointmentsToday = aCounts.AppointmentsToday,
+                AppointmentsMonth = aCounts.AppointmentsMonth,
+                VisitsToday = aCounts.VisitsToday,
+                VisitsMonth = aCounts.VisitsMonth,
+                SignupsToday = aCounts.SignupsToday,
+                SignupsMonth = aCounts.SignupsMonth,
+                Goals = aGoals
             };
         }
 
         #endregion figures
     }
+
+    /// <summary>
+    /// The lead work of a sales team
+    /// </summary>
+    public class LeadTeamOverview
+    {
+        /// <summary>The agents; leads without an agent are in a last entry without employee</summary>
+        public List<LeadAgentOverview> Agents { get; } = new List<LeadAgentOverview>();
+        /// <summary>The workload of all entries together</summary>
+        public LeadWorkload Total { get; set; }
+    }
+
+    /// <summary>
+    /// The lead work of one agent
+    /// </summary>
+    public class LeadAgentOverview
+    {
+        /// <summary>The agent; null = the leads without an agent</summary>
+        public int? EmpId { get; set; }
+        public LeadWorkload Workload { get; set; }
+        /// <summary>The figures of the agent; null for the leads without an agent</summary>
+        public LeadFigures Figures { get; set; }
+    }
+
+    /// <summary>
+    /// The counts of a group of leads
+    /// </summary>
+    public class LeadWorkload
+    {
+        /// <summary>Number of leads by phase, including the phases without leads</summary>
+        public Dictionary<LeadPhase, int> Phases { get; } = new Dictionary<LeadPhase, int>();
+        /// <summary>Leads that are not in the closed phase</summary>
+        public int Open { get; set; }
+        /// <summary>Open leads with an overdue callback or planned step</summary>
+        public int Late { get; set; }
+        /// <summary>Open leads with a callback or planned step due today, without the late ones</summary>
+        public int Today { get; set; }
+        /// <summary>Open leads with neither a callback nor a planned step</summary>
+        public int Unplanned { get; set; }
+        /// <summary>Open callbacks that are at the maximum number of attempts</summary>
+        public int LastAttempt { get; set; }
+        /// <summary>Recently closed leads that were won</summary>
+        public int Won { get; set; }
+        /// <summary>Recently closed leads that were not won</summary>
+        public int Lost { get; set; }
+    }
 }
